A plug-in that works on a toolbar command leaves traces on the host: event handlers, child commands placed under it, and changed Enabled or Visible values, even on commands it did not create. Nothing keeps track of these, so a plug-in that is shutting down must remember every one itself, and a missed one leaves a host button disabled or a dead handler attached. A plug-in should be able to withdraw, in one call per command, everything it did there through its own wrapper, without disturbing what others did. Existing members, including the refusal of ClearCommands, must behave as today.

PlugInBarCommand stands between one plug-in and one host command, and it forwards without remembering anything. The Enabled setter is a bare assignment to _trueItem.Enabled, the Visible setter is the same on TrueItem, and the three events hand the delegate to the wrapped command and forget it. AddCommand passes a child id along once the child's ThisPlugIn flag is true, and keeps no trace of having done so. The wrapper sees every one of these operations, yet it cannot say afterwards which of them happened.

That matters most where ownership is not checked. Enabled, Visible and EventHandler forward whoever owns the command, so a plug-in can switch off a host button it never created. If it then goes away without switching the button back on, the button stays off. A handler left on EventHandler is just as bad, because the host command keeps the delegate, and through it the plug-in's objects, alive and callable.

The plug-in could do this bookkeeping itself, but it would have to repeat it for every command, and it has to read the old values before its first write to get them right. The wrapper is the better place, because each of these operations already passes through it and it belongs to one plug-in. I therefore let each setter, event accessor and child method update a small record, and add one public method, WithdrawChanges, that plays the record back.

For handlers I keep one delegate field per event and apply the same += and -= to it as to the host. Delegate arithmetic gives the counting for free: a handler attached twice and removed once is still recorded once. For ActionExecute and ActionUpdate the record sits inside the existing _thisPlugIn test, so a subscription that is dropped for a non-owner is never recorded either.

Playing the handler record back needs care. Subtracting the whole recorded delegate in one go looks tempting, but delegate removal only matches a contiguous run. Suppose the host event holds a, x, b, where x comes from elsewhere, and the record holds a, b. Subtracting a+b in one step finds no such run and removes nothing. Walking GetInvocationList and removing a, then b, leaves x alone in place, which is the wanted result. The walk uses this class's own events, so the remove accessors shrink the record as they go.

Enabled and Visible need the value from before the plug-in stepped in, not from before its latest write. Take a command with Enabled true, on which the plug-in writes false twice. Today the command ends at false and nothing knows it was ever true. With the record, the first write stores true, the second leaves that alone, and withdrawing writes true back. Had I stored the current value on every write, the second write would have replaced true with false and the restore would be worthless.

There is a second trap when two plug-ins touch the same command. Say the first one has already set Enabled to false and the second one also writes false. If the second stored false as the earlier value, its withdrawal could switch the command off again after the first had restored it to true. So a write that changes nothing stores nothing, and a write that returns to the stored value clears it. With a boolean this means a stored value always differs from what the plug-in last asked for, and no separate field for the last written value is needed.

What this does not solve is a real conflict of wishes. If both plug-ins want the command off and the one that actually turned it off withdraws, the command goes back on. Settling that would take a count of requests held on the host command, shared by all wrappers, which is a different design with effects well beyond this class. I accept the limit here.

For children I keep a list of the ids that AddCommand really forwarded, and RemoveCommand takes an id out again. The list may hold an id twice, since I do not want to assume what the host does with a repeated add. When withdrawing I go from the last id to the first and check that the child is still under the command before asking the host to remove it. It may have been taken out by another route in the meantime, and how the host treats an absent id is something I would rather not depend on.

The order inside WithdrawChanges is deliberate. Handlers go first, so the plug-in's own ActionUpdate or EventHandler code cannot react to the removals or write Enabled and Visible again after they are restored. Children follow, and the two states come last. Each record entry is dropped only after the host call for it has returned, so if the host throws halfway, a second call picks up what remains. After a complete run the record is empty, a repeated call does nothing, and the wrapper can still be used normally.

I considered making ClearCommands do this work instead of throwing. It would be the wrong name for restoring states and handlers, and a caller that relies on the exception would suddenly get a silent partial clear. It keeps throwing Message.ClearAddFailed. Only its comment has to change, because it says that children can only be removed one at a time through RemoveCommand, and that stops being true.

I leave the writes guarded by the ownership flag out of the record. They only reach commands the plug-in created, so they do not alter anything that belongs to someone else. Handlers on owned commands are different, since the host command still holds the delegates, and that is why ActionExecute and ActionUpdate are covered along with EventHandler.

The record lives in the wrapper, so it is only as complete as the wrapper is long-lived. PlugInBarCommands holds an ObjectList of PlugInBarCommand, so it probably hands out the same instance for the same id, but that should be checked before relying on a wrapper fetched anew at shutdown. PlugInBarButtonCommand and PlugInBarMenuCommand inherit the new method without any change; anything they forward to the host on their own would still have to be checked separately.

Tests should pin down the traps above: two writes of false on an enabled command followed by a withdrawal give true, and a write of false on an already disabled command leaves nothing to restore. A foreign handler sitting between two of the plug-in's own must survive while both of those go. A child added and then removed by hand must not be removed a second time, a child placed by the host must stay, and a second withdrawal must cause no host calls. ClearCommands should still throw.

@@ -5,8 +5,13 @@
  * silently dropped otherwise. Child ids are looked up in the owning PlugInBarCommands collection,
  * whose wrappers carry the flags that decide whether a child may be added or removed. Enabled,
  * Visible, Execute and the EventHandler event forward whoever owns the command.
+ *
+ * The wrapper also records what the plug-in leaves behind on the host command through it: attached
+ * handlers, added children, and the Enabled and Visible values from before the plug-in changed
+ * them. WithdrawChanges plays that record back, so a plug-in can leave a command as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
@@ -37,6 +42,33 @@
         /// lifetime, so a command's ownership never changes later.
         /// </summary>
         private readonly bool _thisPlugIn;
+        /// <summary>
+        /// Ids of the children that AddCommand passed on to the host and RemoveCommand has not
+        /// taken out again, in the order they were added. An id added twice is listed twice.
+        /// </summary>
+        private readonly List<Guid> _addedChildIds = new List<Guid>();
+        /// <summary>
+        /// ActionExecute handlers that were attached to the host command through this wrapper.
+        /// </summary>
+        private EventHandler<ActionExecuteEventArgs> _executeHandlers;
+        /// <summary>
+        /// ActionUpdate handlers that were attached to the host command through this wrapper.
+        /// </summary>
+        private EventHandler<ActionUpdateEventArgs> _updateHandlers;
+        /// <summary>
+        /// EventHandler handlers that were attached to the host command through this wrapper.
+        /// </summary>
+        private EventHandler<BarCommandEventArgs> _eventHandlers;
+        /// <summary>
+        /// Enabled as it was before this wrapper changed it, or null when there is nothing to
+        /// restore.
+        /// </summary>
+        private bool? _enabledBefore;
+        /// <summary>
+        /// Visible as it was before this wrapper changed it, or null when there is nothing to
+        /// restore.
+        /// </summary>
+        private bool? _visibleBefore;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PlugInBarCommand(PlugInBarCommands plugInBarCommands, BaseBarCommand trueItem, bool thisPlugIn)
         {
@@ -148,6 +180,7 @@
                 if (_thisPlugIn)
                 {
                     _trueItem.ActionExecute += value;
+                    _executeHandlers += value;
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +189,7 @@
                 if (_thisPlugIn)
                 {
                     _trueItem.ActionExecute -= value;
+                    _executeHandlers -= value;
                 }
             }
         }
@@ -168,6 +202,7 @@
                 if (_thisPlugIn)
                 {
                     _trueItem.ActionUpdate += value;
+                    _updateHandlers += value;
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +211,7 @@
                 if (_thisPlugIn)
                 {
                     _trueItem.ActionUpdate -= value;
+                    _updateHandlers -= value;
                 }
             }
         }
@@ -187,7 +223,12 @@
             // No ownership check here: any plug-in holding this wrapper can enable or disable the
             // command, including commands it did not create.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _trueItem.Enabled = value; }
+            set
+            {
+                bool? before = GetValueToRestore(_enabledBefore, _trueItem.Enabled, value);
+                _trueItem.Enabled = value;
+                _enabledBefore = before;
+            }
         }
 
         public BarCommandPaintStyle PaintStyle
@@ -214,6 +255,7 @@
             if (item.ThisPlugIn)
             {
                 _trueItem.AddCommand(itemID, beforeItemID, beginGroup);
+                _addedChildIds.Add(itemID);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,13 +296,15 @@
             if (((PlugInBarCommand)_plugInBarCommands[itemID]).ThisPlugIn)
             {
                 _trueItem.RemoveCommand(itemID);
+                _addedChildIds.Remove(itemID);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearCommands()
         {
-            // Always throws, so no plug-in can clear a command's children in bulk. Children can
-            // only be removed one at a time through RemoveCommand, which checks ownership.
+            // Always throws, so no plug-in can clear all of a command's children. A plug-in can
+            // only take out commands it created: one at a time through RemoveCommand, or all
+            // those it added through this wrapper with WithdrawChanges.
             throw new Exception(Message.ClearAddFailed);
         }
         public int Count
@@ -349,7 +393,12 @@
             get { return TrueItem.Visible; }
             // Like Enabled, this setter forwards without an ownership check.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { TrueItem.Visible = value; }
+            set
+            {
+                bool? before = GetValueToRestore(_visibleBefore, TrueItem.Visible, value);
+                TrueItem.Visible = value;
+                _visibleBefore = before;
+            }
         }
 
         string IObjectListItem.HashCode
@@ -364,9 +413,106 @@
             // Subscriptions go straight through without an ownership check, unlike ActionExecute
             // and ActionUpdate.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { TrueItem.EventHandler += value; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { TrueItem.EventHandler -= value; }
+            add
+            {
+                TrueItem.EventHandler += value;
+                _eventHandlers += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                TrueItem.EventHandler -= value;
+                _eventHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what was done to the host command through this wrapper: detaches the
+        /// handlers, removes the added children and restores Enabled and Visible. Handlers and
+        /// children that came from elsewhere stay. The wrapper remains usable afterwards, and
+        /// calling this again without new changes does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WithdrawChanges()
+        {
+            // Handlers go first, so the plug-in's own code cannot react to the removals or set
+            // Enabled and Visible again after they are restored.
+            DetachHandlers();
+            RemoveAddedChildren();
+
+            // The setters clear the recorded value once it has been written back.
+            if (_enabledBefore.HasValue)
+            {
+                Enabled = _enabledBefore.Value;
+            }
+            if (_visibleBefore.HasValue)
+            {
+                Visible = _visibleBefore.Value;
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            // Handlers are removed one by one: subtracting a combined delegate has no effect when
+            // other subscribers sit between its parts. The remove accessors update the record.
+            if (_executeHandlers != null)
+            {
+                foreach (EventHandler<ActionExecuteEventArgs> handler in _executeHandlers.GetInvocationList())
+                {
+                    ActionExecute -= handler;
+                }
+            }
+            if (_updateHandlers != null)
+            {
+                foreach (EventHandler<ActionUpdateEventArgs> handler in _updateHandlers.GetInvocationList())
+                {
+                    ActionUpdate -= handler;
+                }
+            }
+            if (_eventHandlers != null)
+            {
+                foreach (EventHandler<BarCommandEventArgs> handler in _eventHandlers.GetInvocationList())
+                {
+                    EventHandler -= handler;
+                }
+            }
+        }
+
+        private void RemoveAddedChildren()
+        {
+            for (int i = _addedChildIds.Count - 1; i >= 0; i--)
+            {
+                // The child may have been taken out by another route since it was added here.
+                if (HasChild(_addedChildIds[i]))
+                {
+                    _trueItem.RemoveCommand(_addedChildIds[i]);
+                }
+                _addedChildIds.RemoveAt(i);
+            }
+        }
+
+        private bool HasChild(Guid itemId)
+        {
+            for (int i = 0; i < _trueItem.Count; i++)
+            {
+                IBarCommand child = _trueItem[i];
+                if (child != null && child.ItemId == itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out which value has to be restored later when requested is about to be written.
+        /// The first real change keeps the current value, and writing that value back clears it.
+        /// A write that changes nothing leaves nothing to restore.
+        /// </summary>
+        private static bool? GetValueToRestore(bool? recorded, bool current, bool requested)
+        {
+            bool before = recorded.HasValue ? recorded.Value : current;
+            return before == requested ? (bool?)null : before;
         }
 
         internal Action Action
